The level dialogs, the settings, help and message dialogs and the in-level HUD are built without any position or size for their pieces. Every label, picture, button and toggle therefore lands on the same spot in the middle of its view. Texts cover each other, and only the topmost piece can be pressed, so in the leave-level question "No" hides "Yes". Give each of these views a readable arrangement in which no two controls overlap, with the HUD kept to the screen's edges so the board stays clear. Names, texts, handlers and starting states must stay as they are.

The builders for these dialogs create their pieces one after another, wire them to the view and return the root. None of them says where a piece goes or how large it is. An untouched RectTransform is anchored to the middle of its parent with a size of 100 by 100, so every sibling occupies the same square. The cause is simply that layout was never part of building these trees.

The leave-level question shows it most plainly. Its message, YesButton and NoButton are all siblings centred at (0, 0) and 100 by 100 in size. uGUI draws later siblings over earlier ones and offers the pointer to the topmost graphic first. A press in the middle therefore reaches NoButton, and YesButton has no exposed area at all. The settings dialog is worse, because the last piece it creates is the version text, which sits above all the buttons.

I want one small mechanism that all the builders share, rather than a coordinate on every call. The natural description of these dialogs is a list of rows from top to bottom, some holding two or three pieces side by side. So I describe each view that way in a private RowLayout class: a row has a height and the names of its children, and the children divide the width evenly. The vertical positions follow from the heights, so inserting a row later does not mean recalculating the rest.

A second route would be position and size arguments on the helpers that create the pieces. I decide against it because those helpers have callers in other screens, such as Press in the promotion dialogs, and those calls must go on giving what they give now. It would also scatter numbers over dozens of calls. Another option is the layout group components of uGUI, but they recompute at run time and react to children being switched on and off. For a handful of fixed rows, plain arithmetic at build time is easier to predict.

For the leave-level question I use a message row 80 high and a button row 50 high. With a gap of 10 the block is 140 high, so its top edge is at 70. The message is centred at (0, 30) and measures 480 by 80. Each button is (480 - 10) / 2 = 235 wide and 50 high, with YesButton centred at (-122.5, -45) and NoButton at (122.5, -45). YesButton spans -240 to -5 and NoButton spans 5 to 240, so both can be reached.

LayAt takes a single vertical anchor: 0 for the parent's bottom edge, 0.5 for its middle and 1 for its top edge. The block's top is its height times one minus that anchor, which gives half the height in the middle, zero at the top and the full height at the bottom. Each child's anchors go to the same point, so a dialog centred this way does not depend on the size of its own root. That matters because the roots keep whatever size they have.

The HUD is different, since a centred block would sit right over the board. I let its root fill whatever it is placed under, then hang the score, stars, goals, boss and character rows from the top and rest the boosts on the bottom. This relies on the root being parented under a canvas-sized object without having its rectangle rewritten afterwards. That is probably so, but it needs checking on the running game.

The Win and Lose buttons exist only when Debug.isDebugBuild is true, so the bottom block has to be assembled conditionally. In a normal build it holds just the boosts row, 80 high and centred 40 above the bottom edge. In a debug build a 40-high row for Win and Lose comes first, with its centre at 110, and the boosts stay centred at 40. The boosts thus do not move between the two kinds of build, and the names of the missing buttons are never looked up.

Some pieces start hidden, and a fixed row for a hidden piece leaves a hole. The message dialog switches its negative button off, so I give that button the last row, below Close. The blank space then falls at the bottom instead of between two visible controls. The replay group in the start dialog gets the last row for the same reason. Transform.Find also returns inactive children, so these pieces are placed while they are off and their active state is left alone.

Several rows hold a group rather than a single control: the stars, the lives, the watch button's holder and the two offers in the upsell dialog. Their children pile up just as the dialog's do, so each group needs its own layout inside. Find with a bare name looks only at direct children, which lets both offers keep their Amount and Cost without confusion. Each offer has a 30-high row and a 50-high row with a gap of 10, so its row in the dialog is 90 high. The Particles object stays at the dialog's centre, as it is an effect holder and not something to read or press.

Two details follow from sizing things at all. A picture stretched over a 480-wide row would be badly distorted, so a child with an Image is never wider than its row is high. The level icon becomes 100 by 100 and each of the three star pictures 60 by 60. A button's caption is a child named Label that would otherwise remain 100 high in a 50-high button, reach into the neighbouring rows and take presses meant for them. LayAt therefore makes that caption fill the piece it belongs to, and does so only for pieces it places, so buttons on other screens are untouched.

The start, win and lose dialogs are also handed on to code that attaches a leaderboard to the finished dialog. The root and its existing children keep their names, components and order, so that still works. Where the leaderboard itself ends up is decided by its own builder, and whether it clears the new rows still has to be checked. Toggles get a place of their own here, but probably still need some artwork to be seen, which is a separate concern.

A name in a row that matches no child makes Find return null, and building that view then fails with a NullReferenceException. I prefer that to skipping the name silently, because a skipped control would fall back to the pile in the middle and be easy to miss. The names are literals beside the calls that create the children, so any mismatch appears the first time the prefab is built.

Tests should build each of these prefabs and check that no two placed siblings have intersecting rectangles. The leave-level numbers above make a good exact case, and the message dialog should be checked for a negative button that is still inactive yet already has its position. For the HUD, the test should compare both values of Debug.isDebugBuild and require the boosts to sit at the same height. The start dialog is worth one exact check as well: its eight rows come to 540, which puts the header's centre at 250 and the play button's at -125.

@@ -132,6 +132,19 @@
 			Press(dialog, "PlayButton", "Play", view, "LevelStartButtonPressed");
 			// Close calls Hide on the Dialog component directly, not a method of LevelStartView.
 			Press(dialog, "CloseButton", "Close", dialog.GetComponent<Dialog>(), "Hide");
+			// The replay group comes last, so while it is hidden it leaves no hole between the
+			// other rows.
+			new RowLayout(replay).Row(50f, "ReplayToggle").LayAt(0.5f);
+			new RowLayout(dialog)
+				.Row(40f, "Header")
+				.Row(40f, "Description")
+				.Row(100f, "LevelIcon")
+				.Row(60f, "Stars")
+				.Row(80f, "Boosts")
+				.Row(50f, "PlayButton")
+				.Row(50f, "CloseButton")
+				.Row(50f, "Replay")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -145,6 +158,12 @@
 			// Replay, false for Exit.
 			Press(dialog, "ReplayButton", "Replay", view, "ExitLevelAction", true);
 			Press(dialog, "ExitButton", "Exit", view, "ExitLevelAction", false);
+			new RowLayout(dialog)
+				.Row(40f, "Level")
+				.Row(50f, "ResumeButton")
+				.Row(50f, "ReplayButton")
+				.Row(50f, "ExitButton")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -155,6 +174,10 @@
 			Label(dialog, "Message", "Leave the level? You will lose a life.");
 			Press(dialog, "YesButton", "Yes", view, "ConfirmPositive");
 			Press(dialog, "NoButton", "No", view, "ConfirmNegative");
+			new RowLayout(dialog)
+				.Row(80f, "Message")
+				.Row(50f, "YesButton", "NoButton")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -173,6 +196,15 @@
 			Serialize(view, "_replayKitObject", replayKit);
 			Press(dialog, "NextButton", "Next", view, "OnNextClick");
 			Press(dialog, "ReplayButton", "Replay", view, "OnClickReplay");
+			new RowLayout(replayKit).Row(50f, "ReplayKitButton").LayAt(0.5f);
+			new RowLayout(dialog)
+				.Row(40f, "Level")
+				.Row(40f, "Score")
+				.Row(160f, "Animation")
+				.Row(50f, "NextButton")
+				.Row(50f, "ReplayButton")
+				.Row(50f, "ReplayKit")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -213,6 +245,16 @@
 			Serialize(view, "_replayKitObject", replayKit);
 			Press(dialog, "ReplayButton", "Replay", view, "ReplayButtonPressed");
 			Press(dialog, "GiveUpButton", "Map", view, "GiveUpButtonPressed");
+			new RowLayout(hearts).Row(50f, "Life1", "Life2", "Life3", "Life4", "Life5").LayAt(0.5f);
+			new RowLayout(replayKit).Row(50f, "ReplayKitButton").LayAt(0.5f);
+			new RowLayout(dialog)
+				.Row(40f, "Level")
+				.Row(40f, "Message")
+				.Row(120f, "Character")
+				.Row(50f, "Lives")
+				.Row(50f, "ReplayButton", "GiveUpButton")
+				.Row(50f, "ReplayKit")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -241,6 +283,24 @@
 			Serialize(view, "_currencyAmount", Font(dialog, "Gems", ""));
 			Press(dialog, "CurrencyButton", "+", view, "CurrencyShopButtonPressed");
 			Press(dialog, "GiveUpButton", "Give up", view, "GiveUpButtonPressed");
+			// Each offer is 90 high inside: a row of 30, the gap of 10 and a row of 50. Particles
+			// is in no row and stays at the dialog's centre.
+			new RowLayout(plain)
+				.Row(30f, "Message", "Amount", "Cost")
+				.Row(50f, "BoostButton")
+				.LayAt(0.5f);
+			new RowLayout(facebook)
+				.Row(30f, "Amount", "Cost", "GemBonus")
+				.Row(50f, "FacebookBoostButton")
+				.LayAt(0.5f);
+			new RowLayout(dialog)
+				.Row(40f, "CloseToWin")
+				.Row(120f, "Animation")
+				.Row(90f, "Moves")
+				.Row(90f, "FacebookMoves")
+				.Row(40f, "Gems", "CurrencyButton")
+				.Row(50f, "GiveUpButton")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -279,6 +339,16 @@
 			Press(dialog, "CloseButton", "Close", dialog.GetComponent<Dialog>(), "Hide");
 			Serialize(view, "_userId", Font(dialog, "UserId", ""));
 			Serialize(view, "_versionText", Font(dialog, "Version", ""));
+			new RowLayout(dialog)
+				.Row(50f, "Title")
+				.Row(50f, "SoundsToggle", "MusicToggle")
+				.Row(50f, "NotificationsToggle", "HintsToggle")
+				.Row(50f, "GooglePlayButton", "GooglePlayLogoutButton")
+				.Row(50f, "GameCenterButton")
+				.Row(50f, "FacebookConnectButton", "FacebookDisconnectButton")
+				.Row(50f, "HelpButton", "CloseButton")
+				.Row(30f, "UserId", "Version")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -291,6 +361,13 @@
 			Press(dialog, "TermsButton", "Terms of service", view, "OpenTOSURL");
 			Press(dialog, "PrivacyButton", "Privacy policy", view, "OpenPrivacyURL");
 			Press(dialog, "CloseButton", "Close", dialog.GetComponent<Dialog>(), "Hide");
+			new RowLayout(dialog)
+				.Row(50f, "Title")
+				.Row(50f, "HelpButton")
+				.Row(50f, "TermsButton")
+				.Row(50f, "PrivacyButton")
+				.Row(50f, "CloseButton")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -317,6 +394,15 @@
 			Button close = Press(dialog, "CloseButton", "Close", view, "ConfirmNegativeButtonPressed");
 			Host.AddPersistentListener(close.onClick, hide, "Hide");
 			Serialize(view, "_closeButton", close);
+			// The negative button starts hidden, so it takes the last row and leaves no hole
+			// between the visible ones.
+			new RowLayout(dialog)
+				.Row(40f, "Header")
+				.Row(120f, "Message")
+				.Row(50f, "PositiveButton")
+				.Row(50f, "CloseButton")
+				.Row(50f, "NegativeButton")
+				.LayAt(0.5f);
 			return dialog;
 		}
 
@@ -390,6 +476,17 @@
 			// go through Serialize by name.
 			view.boostsHolder = Ui(root, "Boosts");
 			Serialize(view, "_pauseButton", Press(root, "PauseButton", "Pause", view, "PauseButtonPressed"));
+			// The root fills its parent, so the rows can keep to the top and bottom edges and
+			// leave the middle to the board.
+			RowLayout.FillParent(root.transform);
+			new RowLayout(root)
+				.Row(40f, "Score", "Moves", "PauseButton")
+				.Row(40f, "Star1", "Star2", "Star3")
+				.Row(80f, "Goals", "Character")
+				.Row(40f, "Recording", "CharacterPlatform")
+				.Row(30f, "BossHitpoints", "BossHitpointsBar")
+				.LayAt(1f);
+			RowLayout bottom = new RowLayout(root);
 			// The Win and Lose buttons exist only in debug builds, on an AppDebugActions added to
 			// the root. Win passes the argument false, and Lose passes none.
 			if (Debug.isDebugBuild)
@@ -397,7 +494,10 @@
 				AppDebugActions actions = root.AddComponent<AppDebugActions>();
 				Press(root, "WinButton", "Win", actions, "WinButtonPressed", false);
 				Press(root, "LoseButton", "Lose", actions, "LoseButtonPressed");
-			}
+				bottom.Row(40f, "WinButton", "LoseButton");
+			}
+			// The boosts are the lowest row in either build, so they sit at the same height.
+			bottom.Row(80f, "Boosts").LayAt(0f);
 			return root;
 		}
 
@@ -482,7 +582,80 @@
 			GameObject stars = Ui(parent, "Stars");
 			// The three images share the file name "star.png" and sit under one "Stars" object, in
 			// order Star1 to Star3.
-			return new[] { Picture(stars, "Star1", "star.png"), Picture(stars, "Star2", "star.png"), Picture(stars, "Star3", "star.png") };
+			Image[] images = new[] { Picture(stars, "Star1", "star.png"), Picture(stars, "Star2", "star.png"), Picture(stars, "Star3", "star.png") };
+			new RowLayout(stars, 200f).Row(60f, "Star1", "Star2", "Star3").LayAt(0.5f);
+			return images;
+		}
+
+		// The rows in which a view's named children are laid out, from top to bottom. The children of a row share its width evenly.
+		private sealed class RowLayout
+		{
+			private const float ViewWidth = 480f;
+			private const float Gap = 10f;
+
+			private readonly Transform _parent;
+			private readonly float _width;
+			private readonly List<float> _heights = new List<float>();
+			private readonly List<string[]> _rows = new List<string[]>();
+
+			public RowLayout(GameObject parent, float width = ViewWidth)
+			{
+				_parent = parent.transform;
+				_width = width;
+			}
+
+			public RowLayout Row(float height, params string[] names)
+			{
+				_heights.Add(height);
+				_rows.Add(names);
+				return this;
+			}
+
+			// Places the rows as one block against the parent: 0 is its bottom edge, 0.5 its middle and 1 its top edge.
+			public void LayAt(float anchor)
+			{
+				float total = Gap * (_rows.Count - 1);
+				foreach (float height in _heights)
+				{
+					total += height;
+				}
+				float top = total * (1f - anchor);
+				for (int i = 0; i < _rows.Count; i++)
+				{
+					float height = _heights[i];
+					float cell = (_width - Gap * (_rows[i].Length - 1)) / _rows[i].Length;
+					float x = (cell - _width) / 2f;
+					foreach (string name in _rows[i])
+					{
+						// Find also returns inactive children, so hidden pieces get their place too.
+						RectTransform child = _parent.Find(name).GetComponent<RectTransform>();
+						// A picture is never wider than its row is high, so it is not stretched
+						// over the cell.
+						float width = child.GetComponent<Image>() != null ? Mathf.Min(cell, height) : cell;
+						child.anchorMin = new Vector2(0.5f, anchor);
+						child.anchorMax = new Vector2(0.5f, anchor);
+						child.sizeDelta = new Vector2(width, height);
+						child.anchoredPosition = new Vector2(x, top - height / 2f);
+						// A caption follows the size of its button. At its own size it would reach
+						// into the next row and take the presses there.
+						Transform label = child.Find("Label");
+						if (label != null)
+						{
+							FillParent(label);
+						}
+						x += cell + Gap;
+					}
+					top -= height + Gap;
+				}
+			}
+
+			public static void FillParent(Transform child)
+			{
+				RectTransform rect = child.GetComponent<RectTransform>();
+				rect.anchorMin = Vector2.zero;
+				rect.anchorMax = Vector2.one;
+				rect.sizeDelta = Vector2.zero;
+			}
 		}
 
 		private static Button Press(GameObject parent, string name, string text, UnityEngine.Object target, string method, object argument = null)
